The two combat markers don't size and place themselves from where they are actually drawn. The auto-attack target cross is pulled toward the camera, in front of the body, but its size still comes from the body's distance. So on large enemies it looks noticeably bigger on screen than on small ones at the same range. The five-petal plasma mark grows when it pulses and during a burst, but it is still lifted only by its unpulsed size. On distant targets, a burst therefore pushes its lower edge down into the body, which its own comment says must not happen. Both markers should keep the intended on-screen size and stay clear of the body.

Two markers in this file are billboards facing the camera. Their size is meant to track distance, so they stay a steady size on screen. KaisaTargetVisual draws a four-armed cross over the primary target. PlasmaRingVisual draws a circle with five petals above a marked body. Each one works out a scale from a camera distance and then places itself. In both, the distance used for sizing, or the size used for placement, is not the one that matches where the thing is really drawn.

Take the cross first. KaisaTargetVisual.LateUpdate puts root at pos moved toward the camera by the smaller of 80% of the camera distance and the body radius plus 0.5. Its comment says this keeps the cross in front of the body without passing the camera. The size is then computed as Vector3.Distance(cam.transform.position,pos)*.012f, clamped to 0.25–4. That is the body's distance, not the cross's. The factor 0.012 per unit only makes sense as a constant angular size if the distance used is the one to the drawn object. Because the cross sits nearer by up to radius+0.5, it comes out larger on screen than intended wherever the clamp does not bind. The error grows with the body radius.

Here are two examples with the camera 40 units from the core position. For a body of radius 1, the pull is min(32, 1.5) = 1.5, so the cross sits 38.5 units away. The old size is 40 × 0.012 = 0.48, which is about 4% too large for that distance. For a body of radius 10, the pull is min(32, 10.5) = 10.5, so the cross sits 29.5 units away. The old size is still 0.48, about 36% larger on screen than the formula intends. With the size taken from the cross's own distance, these become 38.5 × 0.012 = 0.462 and 29.5 × 0.012 = 0.354. Both then subtend the same angle.

The fix is to measure from the camera to root.transform.position. That position is assigned a few lines before the size is computed, so it is already up to date when the size is read. The rest follows from size with no other change. The 0.25–4 clamp stays, the hit flash still multiplies by 0.92, the arm start stays at 25% of size, and the arm width stays at size*.13. The existing comment, "At 50 units this gives 0.6", stays true once "units" means the cross's distance, so I only reword it to say which distance that is.

One edge needs a check. When 80% of the camera distance is the smaller pull, the cross sits at 20% of that distance. A body 5 units from the camera with a large radius puts the cross 1 unit away. The old size there was 5 × 0.012 = 0.06, and the new size is 1 × 0.012 = 0.012. Both clamp to 0.25, so nothing changes at close range where the clamp already decides. The change only matters where the clamp does not bind, which is the ordinary mid-range case.

Now the plasma mark. In PlasmaRingVisual.LateUpdate, dynamicScale is 0.013 per unit of distance, clamped to 0.38–1.2. feetY is the top of the body: the larger of corePosition.y plus max(0.6, radius) and the hurtbox collider's bounds.max.y. The mark is then placed at feetY+dynamicScale+.22f. Its comment says the circle has radius 1 scaled by dynamicScale, and the lift keeps the lower edge above the body top. Only after placement does the code compute burstT and pulse. Paint then receives dynamicScale*pulse and applies it as root.transform.localScale. So the circle actually drawn has radius dynamicScale*pulse, while the lift assumed a radius of dynamicScale.

During a burst, the pulse rises to 1.22. The clearance below the circle is then 0.22 − 0.22 × dynamicScale, which goes negative once dynamicScale passes 1. That is any target beyond about 77 units. At the clamp of 1.2, near the end of a burst, the radius is 1.464 and the lift is 1.42. The lower edge sits 0.044 below the body top, inside the target, which is exactly what the comment rules out. The stack-change pulse of 1.1 only costs clearance. At a scale of 0.52 right after a change, the radius is 0.572 against a lift of 0.74, leaving 0.168 above the body instead of 0.22. That is not an overlap, but it is still the same mismatch between the lift and the drawn size.

The fix is to compute burstT and pulse first, form a single scale as dynamicScale*pulse, lift by that scale plus 0.22, and pass the same value to Paint. The lower edge then never sits less than 0.22 above the body top. With the new lines, the burst example at scale 1.2 gives a lift of 1.684 against a radius of 1.464. The stack pulse at 0.52 gives a lift of 0.792 against a radius of 0.572. Both leave 0.22 of clearance.

The other option the code suggests is to leave the position alone and shrink the growth, for example by capping the pulse so it never eats the 0.22 margin. That would change how the burst and stack pops look, which is the reason they exist. Another option is to raise the fixed 0.22 enough to cover the biggest burst, but that would float the mark higher all the time to cover a moment that lasts 0.32 s. Keeping the bottom edge anchored and letting the mark grow upward keeps both pulses exactly as they are now. It only moves where the growth goes.

The visible side effect is that the mark's centre now rises slightly while it pulses, by up to 0.22 × dynamicScale at the end of a burst. Meanwhile it fades, because the fade during a burst is 1−burstT. I think that reads as a pop upward and off the target, and it fits the fade better than sinking into the body. Rotation facing the camera does not break the guarantee. The circle lies in the camera's plane, so its lowest world point is the centre minus the radius times the y component of the camera's up vector, never lower than centre minus radius. The petals end 0.85 from the centre, inside the circle, so the circle is the element that sets the clearance.

Nothing outside these two LateUpdate bodies needs to change. Paint already treats its third argument as the full local scale, so passing the combined value keeps its behaviour. The public entry points stay the same. Talents drives the mark only through Set and Burst, and the plugin only adds the target visual as a component, so no caller sees a new signature. The static CombatRing helpers and the shared material are untouched.

A test should place a camera at a known distance from a body of known radius and check that the cross's size divided by its own camera distance equals 0.012 whenever the clamp does not bind. Using radius 1 and radius 10 at 40 units, the sizes should come out as 0.462 and 0.354. For the plasma mark, it should step a burst to its end with dynamicScale at 1.2 and check that the circle's lowest point is feetY+0.22, not below feetY. It should then repeat the check right after a stack change at a mid-range distance to confirm the same 0.22 margin.

@@ -16,8 +16,9 @@
    // camera distance, so it sits in front of the body without passing the camera.
    root.transform.position=pos+(cam.transform.position-pos).normalized*Mathf.Min(Vector3.Distance(cam.transform.position,pos)*.8f,(target.healthComponent.body?target.healthComponent.body.radius:1)+.5f);
    root.transform.rotation=cam.transform.rotation;
-   // At 50 units this gives 0.6, clamped to 0.25–4.
-   float size=Mathf.Clamp(Vector3.Distance(cam.transform.position,pos)*.012f,.25f,4);
+   // Sized by the cross's own distance from the camera, not the body's: the cross is drawn that much
+   // nearer and would otherwise look larger on big bodies. At 50 units this gives 0.6, clamped to 0.25–4.
+   float size=Mathf.Clamp(Vector3.Distance(cam.transform.position,root.transform.position)*.012f,.25f,4);
    // A hit flashes white for 0.16 s and shrinks the cross by 8%.
    bool hit=hitTarget==target.healthComponent&&Time.time<hitUntil;Color c=hit?Color.white:new Color(.85f,.25f,1);
    size*=hit?.92f:1;
@@ -104,16 +105,17 @@
    float feetY=health.body.corePosition.y+Mathf.Max(.6f,health.body.radius);
    Collider bodyCollider=health.body.mainHurtBox?health.body.mainHurtBox.GetComponent<Collider>():null;
    if(bodyCollider)feetY=Mathf.Max(feetY,bodyCollider.bounds.max.y);
-   // The circle has radius 1 scaled by dynamicScale. Lifting by that scale plus 0.22 keeps its
-   // lower edge above the body top.
-   root.transform.position=new Vector3(health.body.corePosition.x,feetY+dynamicScale+.22f,health.body.corePosition.z);
-   root.transform.rotation=cam.transform.rotation;
    // burstT runs from 0 to 1 over the 0.32 s burst, so the pulse grows to 1.22. Otherwise the
    // pulse is 1.1 right after a stack change and decays to 1 over 0.15 s; at 0.075 s it is 1.05.
    float burstT=bursting?1-(burstUntil-Time.time)/.32f:0,pulse=bursting?1+burstT*.22f:1+.1f*Mathf.Clamp01(1-(Time.time-changedAt)/.15f);
+   float scale=dynamicScale*pulse;
+   // The circle has radius 1 scaled by dynamicScale and the pulse together. Lifting by that full
+   // scale plus 0.22 keeps its lower edge above the body top, even while a burst grows it.
+   root.transform.position=new Vector3(health.body.corePosition.x,feetY+scale+.22f,health.body.corePosition.z);
+   root.transform.rotation=cam.transform.rotation;
    // Outside a burst, alpha is the remaining time capped at 1, so the mark fades over its last
    // second.
-   Paint(count,bursting?1-burstT:Mathf.Clamp01(expires-Time.time),dynamicScale*pulse,bursting);
+   Paint(count,bursting?1-burstT:Mathf.Clamp01(expires-Time.time),scale,bursting);
   }
   void OnDestroy(){if(root)Destroy(root);}
  }
